When a rejected expense is opened and its reject date is missing or unreadable, the rejection reason is dropped too, even though it was recorded. Show the reason on its own in that case, so the user knows what to correct. Rejections with a valid date must read as they do today.

The reject text comes from two independent metadata values, the comment and the date, but only the date decides whether anything is shown. `_RejectComment` is assigned solely when `rejectDateString` is non-empty and matches "dd/MM/yyyy HH:mm:ss" exactly. If that fails, `rejectComment` has already been read and is simply not used. The reason is the part the user acts on, while the date is only context, so losing the first because of the second is the wrong way round.

I keep the dated branch as it is and add a second branch that runs when there is no usable date but there is a comment. It assigns the comment alone. Loosening the accepted formats is the other obvious route, but it would mean guessing at day and month order, and it would do nothing for a date that is absent. Reusing `EXPENSE_REJECTED_DATE_REASON` with a blank or substitute date would give an awkward or false sentence, so the plain comment is safer and needs no new translated text.

Take the comment "Missing receipt". With the date "05/03/2024 14:30:00", both the present and the new lines produce the formatted message with date and reason. With "2024-03-05 14:30:00", or no date at all, parsing fails: today `_RejectComment` is left untouched, and afterwards it holds "Missing receipt". If the comment is null, empty or only spaces and the date is unusable, the field stays untouched as now, so no empty rejection appears. A valid date with an empty comment still goes through the dated branch.

Both comments that say no text is built without a valid date become false and have to be reworded. Tests should pin the valid date, the malformed date, the missing date, and the blank comment without a date. One thing still has to be checked: that nothing clears the date metadata alone to mark a rejection as resolved, because an old reason would then show up again.

@@ -193,7 +193,7 @@
 
 
 			// The reject date must match this exact day-first, 24-hour pattern under French
-			// culture, or no reject text is built.
+			// culture, or the reject text is built from the comment alone.
 			var formats = new[] { "dd/MM/yyyy HH:mm:ss" };
 
             var success =
@@ -203,13 +203,19 @@
 										DateTimeStyles.None,
 										out var parsedRejectDate);
 
-            // _RejectComment is set only when the date parses. A reject comment without a valid
-            // date leaves it untouched.
+            // _RejectComment combines date and comment when the date parses. A reject comment
+            // without a valid date is used as it stands. With neither, the field is left
+            // untouched.
             if (!string.IsNullOrEmpty(rejectDateString) && success)
             {
                 _RejectComment = string.Format(MobileStrings.EXPENSE_REJECTED_DATE_REASON,
                                             parsedRejectDate.ToString(CoreHelper.Context.Me.DateFormat),
                                             rejectComment);
+            }
+            else if (!string.IsNullOrWhiteSpace(rejectComment))
+            {
+                // The reason matters more to the user than the date, so it is never dropped.
+                _RejectComment = rejectComment;
             }
         }
 
